When a list is dragged or flicked past its bounds, it springs back by a fixed quarter of the remaining gap on every frame. How long the return takes therefore depends on the frame rate: it is twice as slow at 30 fps as at 60 fps, and it keeps moving while the game is paused.

The component already has a SpringTime setting measured in seconds, but nothing reads it.

Please add an opt-in mode where the spring-back is paced by SpringTime, so it takes about the same real time on any device. The current per-frame behaviour should stay the default.

Once the velocity has died out, the `Update` method measures how far the local position sits outside `MinX`/`MaxX` and `MinY`/`MaxY` and stores that in `spring`. If the gap is larger than 0.05, it scales `spring` by a literal `0.25f` and translates by that amount in the parent's space. Otherwise it translates by the whole gap, so the position lands on the bound. The existing comment describes the result: a gap of 4 becomes 3, then 2.25, easing back toward the bound.

The weakness is that the quarter is taken per frame and `Time.deltaTime` never appears in that branch. The return speed is tied to how many frames run, not to how much time passes.

With a gap of 4 at 60 fps, the gap falls below 5% of its start after about 11 frames (0.75 to the 11th power is about 0.042), which is roughly 0.18 seconds. At 30 fps the same 11 frames take about 0.37 seconds. With `Time.timeScale` at zero the frames keep coming, so a paused list still slides back into place.

The class already declares `SpringTime = 1f` with the comment 'seconds', but no line reads it. It is the obvious setting to pace a time-based spring, and giving it a meaning is better than inventing a new duration field next to an unused one. `SpringForce` is also declared and unused. I leave it alone, because it is unclear what a force would mean for a spring that moves by a share of the gap. Other code, such as `ListView`, which holds a `LocalBounds` reference, may already set these fields, so I keep all of them in place.

I make the new behaviour opt-in with a public `TimeBasedSpring` flag that defaults to false. The defaults of the component stay the same, so every existing list keeps the same feel. A project that wants frame-rate-independent pacing can switch the flag on in the inspector or from code. Replacing the quarter outright would silently change how every list feels, including on devices where it was tuned.

For the time-based step I want the gap to shrink by the same factor every second, however the second is split into frames. That means an exponential decay: the share of the gap closed in one frame is one minus `SpringRemainder` raised to `Time.deltaTime / SpringTime`. I set `SpringRemainder` to 0.05, so about 95% of the gap is closed after `SpringTime` seconds. This matches the reading of the 'seconds' comment as roughly how long the return takes.

A linear step that divides the gap by `SpringTime` and multiplies by `deltaTime` would overshoot on a long frame and would not keep the easing shape that the quarter gives today. The power form keeps that shape and cannot pass the bound, because the step stays between 0 and 1. I still clamp it with `Mathf.Clamp01` for safety.

Here is the new mode at `SpringTime = 1` with a gap of 4. At 60 fps, 0.05 to the power 1/60 is about 0.951, so each frame closes about 4.9% of the gap. After 60 frames the gap is about 0.2, which is 5% of 4. At 30 fps each frame closes about 9.5%, and after 30 frames the gap is again about 0.2. Both reach the same point after one second of real time.

Under the current lines, both frame rates have already snapped onto the bound well before one second has passed. With the flag off, the new code returns the same 0.25 through the helper, so the numbers are the same as today.

There are a few edge cases. If `SpringTime` is zero, the division has no meaning, so the helper returns 1 and the whole gap closes at once, which is what "no time to spread it over" should mean. A negative `SpringTime` has no sensible meaning either, so I add an `OnValidate` that clamps it to zero in the editor. The helper's `<= 0f` check also covers values set from code at runtime.

When `Time.deltaTime` is zero, the step is one minus 0.05 to the power 0, which is zero, so a paused game no longer slides the list in time-based mode. That is the intended difference. The final snap, where the gap is 0.05 or less, is unchanged in both modes. Since the time-based step approaches the bound only asymptotically, that snap is what finally lands the position exactly on the bound.

The code changes are small. I pull the literal quarter into a `FrameSpringStep` constant, add the remainder constant, and add the flag. I route the scaling through a private `GetSpringStep` helper so the `Update` branch stays readable.

Several comments need mending. The comment on `SpringTime` should say what the seconds now mean. The comment that says each frame moves a quarter of the gap must say that this is the default behaviour, and note that the time-based mode follows `deltaTime`. The class summary should mention both ways of easing back. The bounds checks, the velocity flick, the `IgnoreBounds` early return and the snap branch are all left as they are.

A test should check three things. First, with the flag off, a gap of 4 still becomes 3 and then 2.25 over two frames, whatever `deltaTime` is. Second, with the flag on and `SpringTime` at 1, the gap after a simulated second is about 5% of its start for both a 1/60 and a 1/30 step. Third, a `SpringTime` of zero closes the gap in one frame, and a zero `deltaTime` leaves the position where it is.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Keeps its own transform's local position within [MinX, MaxX] and [MinY, MaxY]. While Velocity is
-/// above the threshold it flicks and ignores the bounds.
+/// above the threshold it flicks and ignores the bounds. Once outside a bound it eases back, either
+/// by a fixed share of the gap each frame or, with TimeBasedSpring on, over about SpringTime seconds.
 /// </summary>
 public class LocalBounds : MonoBehaviour
 {
@@ -16,7 +17,17 @@
 	public float Dampening = 0.98f;
 	public float VelocityThreshold = 0.05f;
 	public float SpringForce;
-	public float SpringTime = 1f; // 'seconds'
+	// 'seconds': with TimeBasedSpring on, about 95% of the gap to the bound is closed in this time.
+	public float SpringTime = 1f;
+
+	// Off by default: the spring closes a quarter of the gap each frame, so how fast it returns
+	// depends on the frame rate. On: the return is paced by SpringTime, whatever the frame rate.
+	public bool TimeBasedSpring;
+
+	// Share of the gap the per-frame spring closes on every frame.
+	private const float FrameSpringStep = 0.25f;
+	// Share of the gap still left after SpringTime seconds when the spring is time based.
+	private const float SpringRemainder = 0.05f;
 
 	public Vector3 localPosition;
 	public bool IgnoreBounds;
@@ -26,6 +37,12 @@
 	void Start()
 	{
 		_target = gameObject.transform;
+	}
+
+	void OnValidate()
+	{
+		// A negative time has no meaning; zero makes the time-based spring snap onto the bound.
+		SpringTime = Mathf.Max(0f, SpringTime);
 	}
 
 	void Update()
@@ -88,9 +105,10 @@
 			if (spring.magnitude > 0.05f)
 			{
 				// 'spring' that blends it back to within the boundary
-				spring *= 0.25f;
-				// Each frame moves a quarter of the gap: a gap of 4 becomes 3, then 2.25, so it
-				// eases back toward the bound.
+				spring *= GetSpringStep();
+				// By default each frame moves a quarter of the gap: a gap of 4 becomes 3, then
+				// 2.25, so it eases back toward the bound. With TimeBasedSpring the share follows
+				// Time.deltaTime, so the return takes the same time at any frame rate.
 				_target.Translate(new Vector3(spring.x, spring.y, 0), _target.parent);
 			}
 			else
@@ -101,4 +119,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Share of the remaining gap that the spring closes this frame.
+	/// </summary>
+	private float GetSpringStep()
+	{
+		if (!TimeBasedSpring)
+		{
+			return FrameSpringStep;
+		}
+
+		if (SpringTime <= 0f)
+		{
+			// No time to spread the return over, so close the whole gap at once.
+			return 1f;
+		}
+
+		// The gap shrinks by the same factor every second, so SpringRemainder of it is left after
+		// SpringTime seconds no matter how that time is split into frames. A zero deltaTime
+		// (paused) gives a zero step.
+		var step = 1f - Mathf.Pow(SpringRemainder, Time.deltaTime / SpringTime);
+		return Mathf.Clamp01(step);
+	}
 }
